The attr_accessor, attr_reader and attr_writer rewrite in the command rule builds its property declarations twice: once for the first argument, and again in a loop for the remaining ones. A fix to one copy can easily miss the other. Have every argument go through the same logic, with the get/set choice stated plainly rather than carried by a special string value. The declarations, their names, their accessor texts and their order must stay as they are. One difference is welcome: attr_reader and attr_writer declarations should no longer share a single accessor node.

The branch that handles attr_accessor, attr_reader and attr_writer turns a list of names into PROPERTY_DECL nodes collected under a PROPERTIES root. It does this in two stages. The first argument is handled in straight-line code, then a while loop moves through the sibling links and handles the rest. The body of the loop is the same construction as the code above it: create the declaration, copy the name from two levels below the element, attach the accessor, and for attr_accessor do all of it again for set.

Counting the constructions makes the problem clear. The expression that creates a PROPERTY_DECL appears four times, as does the dupTree call for the name, and the ACCESSOR get and set pairs appear twice each. If the shape of a declaration ever changes, all four spots have to change together. Missing the pair in the loop would give a tree that is right for the first name and wrong for every later one, and a test with a single name would never show it.

The second awkward point is the local named method. It holds get for attr_reader, set for attr_writer and an empty string for attr_accessor, and the later code tests for the empty string to mean both. A comment has to explain that. The branch is entered only for those three texts, so I can ask the question directly: a get declaration is wanted unless the text is attr_writer, and a set declaration is wanted unless it is attr_reader. For attr_accessor both conditions hold, and writing get first keeps the present order.

So I put the construction of one declaration into a small private method, addPropertyDecl, which takes the collecting root, the argument element and the accessor text. The branch keeps just the walk over the arguments and the two conditions. With that, method and an_array have no remaining use and their declarations go too. I prefer this to a nested loop over an array of accessor names, because two plain conditions read more easily than a table built from the same three strings.

The choice of loop matters. The present code reads the first element's children without checking the element, and only then asks whether there is a next sibling. A for loop that tests for null first would quietly accept an empty argument list, leave PROPERTIES without children and produce a null result where today there is a null reference failure. I use do/while, so the first element is always processed and an absent one still fails in the same way. Whether the argument rule can ever deliver an empty list there is a separate question, and I don't want this cleanup to answer it by accident.

There is one small difference in the resulting tree. For attr_reader and attr_writer the present code makes one ACCESSOR node, an_array, and adds that same object to every declaration. As the last child with no sibling of its own it does no harm at this point, but if a later pass attached something after it in one declaration, the addition would appear in all of them. The new method creates an accessor node per declaration, as the attr_accessor path already does. Type, text and position stay the same; only the identity of the node differs. Code that depends on the sharing is improbable, though consumers of the tree are worth a quick check.

Take attr_reader :a, :b. Today method is get, the first stage adds a declaration for a, and the loop adds one for b, both pointing at the same ACCESSOR get object. With the new code the first pass adds a/get and skips set because the text is attr_reader, and the second pass does the same for b. The chain is still a/get, b/get, now with two separate accessor nodes.

For attr_accessor :a, :b, the present code adds a/get and a/set before the loop, then b/get and b/set within it. In the new code neither condition excludes anything, so each pass adds get and then set, giving a/get, a/set, b/get, b/set again. A single attr_writer :a gives just a/set in both versions: there is one pass, the get condition is false, and the next sibling is null.

The lines after the loop need no change. createExprNode is still cleared, and the result is still meant to be the first PROPERTY_DECL with the others following as siblings. The name is still a duplicate rather than the node from the argument tree, so adding it to a declaration does not disturb the links the loop is following. The comments that describe the empty string go away, and the example of the four-node order stays beside the loop where it applies.

A test should parse each of the three forms with one name and with at least two, and compare the sequence of names and accessor texts along the sibling chain. The two-name cases matter most, since they cover what used to be separate code. For attr_reader and attr_writer with two names I would also assert that the accessor nodes are different objects, which pins down the one intended difference.

@@ -218,8 +218,6 @@
                         // takes effect.
                         if (tmp36_AST || tmp41_AST || (2 == c && isNotAssign(LA(1)) )) {
                             antlr.collections.AST tmp, v;
-                            string method;
-                            antlr.collections.AST an_array;
                             antlr.collections.AST elem;
                             antlr.collections.AST access_array;
                             // The identifier-specific forms all need parsed arguments. A block
@@ -272,58 +270,25 @@
                                         (tmp.getText().Equals("attr_accessor") ||
                                           tmp.getText().Equals("attr_reader" ) ||
                                           tmp.getText().Equals("attr_writer" ))   )  {
-                                    // attr_reader maps to get and attr_writer to set.
-                                    // attr_accessor gives the empty string, which later means both
-                                    // accessors are emitted.
-                                    method = tmp.getText().Equals( "attr_reader" ) ? "get" : tmp.getText().Equals( "attr_writer" ) ? "set" : "";
-                                    an_array = (antlr.collections.AST)astFactory.make((new antlr.collections.AST[] {astFactory.create(ACCESSOR, method)}));
                                     // PROPERTIES is only a collecting root. It is dropped at the
                                     // end, where only its first child is returned.
                                     access_array = (antlr.collections.AST)astFactory.make((new antlr.collections.AST[] { astFactory.create(PROPERTIES, "PROPERTIES")}));
                                     // The first argument element. Each element's property name
                                     // sits two levels below it.
                                     elem = tmp.getNextSibling().getFirstChild();
-                                    antlr.collections.AST access;
-                                    
-                                    access = (antlr.collections.AST)astFactory.make((new antlr.collections.AST[] { astFactory.create(PROPERTY_DECL, "PROPERTY_DECL")}));
-                                    access.addChild((antlr.collections.AST)astFactory.dupTree(elem.getFirstChild().getFirstChild()));
-                                    
+                                    // Walks the arguments through their sibling links. attr_reader
+                                    // gives one get declaration per name and attr_writer one set.
                                     // attr_accessor gives two declarations per name, get then set.
                                     // For example, attr_accessor :a, :b yields four PROPERTY_DECL
                                     // nodes in the order a/get, a/set, b/get, b/set, while
                                     // attr_reader :a yields one, a/get.
-                                    if (method.Equals( "" )) {
-                                        access.addChild((antlr.collections.AST)astFactory.make((new antlr.collections.AST[] {astFactory.create(ACCESSOR, "get")})));
-                                        access_array.addChild(access);
-                                        
-                                        access = (antlr.collections.AST)astFactory.make((new antlr.collections.AST[] { astFactory.create(PROPERTY_DECL, "PROPERTY_DECL")}));
-                                        access.addChild((antlr.collections.AST)astFactory.dupTree(elem.getFirstChild().getFirstChild()));
-                                        access.addChild((antlr.collections.AST)astFactory.make((new antlr.collections.AST[] {astFactory.create(ACCESSOR, "set")})));
-                                        access_array.addChild(access);
-                                    } else {
-                                        access.addChild(an_array);
-                                        access_array.addChild(access);
-                                    }
-                                    // Walks the remaining arguments through their sibling links
-                                    // and applies the same get/set expansion to each name.
-                                    while (null != elem.getNextSibling()) {
+                                    do {
+                                        if (!tmp.getText().Equals( "attr_writer" ))
+                                            addPropertyDecl(access_array, elem, "get");
+                                        if (!tmp.getText().Equals( "attr_reader" ))
+                                            addPropertyDecl(access_array, elem, "set");
                                         elem = (antlr.collections.AST)elem.getNextSibling();
-                                        access = (antlr.collections.AST)astFactory.make( (new antlr.collections.AST[] { astFactory.create(PROPERTY_DECL, "PROPERTY_DECL")}));
-                                        access.addChild((antlr.collections.AST)astFactory.dupTree(elem.getFirstChild().getFirstChild()));
-                                        if (method.Equals( "" )) {
-                                            access.addChild((antlr.collections.AST)astFactory.make((new antlr.collections.AST[] {astFactory.create(ACCESSOR, "get")})));
-                                            access_array.addChild(access);
-                                            
-                                            access = (antlr.collections.AST)astFactory.make((new antlr.collections.AST[] { astFactory.create(PROPERTY_DECL, "PROPERTY_DECL")}));
-                                            access.addChild((antlr.collections.AST)astFactory.dupTree(elem.getFirstChild().getFirstChild()));
-                                            access.addChild((antlr.collections.AST)astFactory.make((new antlr.collections.AST[] {astFactory.create(ACCESSOR, "set")})));
-                                            access_array.addChild(access);
-                                        } else {
-                                            access.addChild(an_array);
-                                            access_array.addChild(access);
-                                        }
-
-                                    }
+                                    } while (null != elem);
                                     createExprNode = false;
                                     // Only the first PROPERTY_DECL is returned. The others follow
                                     // it as siblings, so the result can be a chain of several
@@ -495,4 +460,13 @@
             antlr.ASTPair.PutInstance(currentAST);
         }
     }
+
+    // Adds one PROPERTY_DECL(name, ACCESSOR) child to properties. The name is a copy of the node
+    // two levels below elem, and accessor is the text of the new ACCESSOR node, get or set.
+    private void addPropertyDecl(antlr.collections.AST properties, antlr.collections.AST elem, string accessor) {
+        antlr.collections.AST access = (antlr.collections.AST)astFactory.make((new antlr.collections.AST[] { astFactory.create(PROPERTY_DECL, "PROPERTY_DECL")}));
+        access.addChild((antlr.collections.AST)astFactory.dupTree(elem.getFirstChild().getFirstChild()));
+        access.addChild((antlr.collections.AST)astFactory.make((new antlr.collections.AST[] {astFactory.create(ACCESSOR, accessor)})));
+        properties.addChild(access);
+    }
 }
